The certificate writes each client name, address part and order line label as one line, whatever its length. A long label can run past the right margin of the printed page and lose its end, and a label that holds line breaks continues under the quantities instead of under itself. Since the client signs this document, the work described must be readable in full. Long or multi-line names, addresses and labels should continue on further lines within the page width, on screen and on paper, with continuations aligned under the start of the text. Tabs should count as one space. Other short texts should look as they do today.

The certificate is a piece of monospaced text. The header comment says that the text box is the single source for both display and print, and that the Courier New font keeps the padded columns aligned. So whatever the loading code puts in one line of that text is also one line for the printer. Nothing in the lines that write the client, the place of installation or the articles asks how long the value is.

The article line is where this hurts most. It writes two spaces, the quantity right-aligned in 8 characters, two more spaces and then the trimmed ebc_libelle. For ordinary quantities the label therefore starts after 12 characters, and it goes on for as long as the stored text does. A label in an order is free text, so a long description is a normal value and no sign of bad data.

The width available on paper is easy to work out. Courier New at 10 points sets 12 characters to the inch. An A4 page with the default one-inch margins leaves about 6.27 inches, which is 75 characters, and Letter leaves 6.5 inches, which is 78. The page handler probably draws each line in one go from the left margin, so a longer line first enters the right margin and then leaves the sheet.

Take quantity 3 and a label of ten nine-letter words separated by single spaces, 99 characters in all. The present code produces one line of 111 characters, which is 9.25 inches. Between the left margin and the right edge of an A4 sheet there are only about 7.27 inches, so roughly the last two dozen characters of the label have no paper to land on. The screen may well still show them, which makes the loss easy to miss before signature.

Line breaks inside a label are the second half of the same problem. With quantity 12 and a label holding "Volet roulant", a Windows line break and "Coffre blanc", the present code puts "Volet roulant" in the label column and "Coffre blanc" at the very first column, to the left of the quantities. It reads like a new heading. If the stored break is a bare line feed, the text box does not show a break at all, while its Lines property still splits there, so screen and paper disagree.

I want to fold the text while it is being assembled, before it reaches the text box. Folding in the page handler would allow the real margins to be measured, but by then a line is only a string, and the handler would have to guess where the label starts in order to indent the rest. It would also make the paper differ from the screen, against what the header comment promises. At assembly time the prefix and the value are still separate, so the indentation comes for free.

The price is a fixed width. I choose 72 characters, exactly 6 inches at this size, which sits inside the default margins of both A4 and Letter. The signature line is 64 characters, so it already respects the limit. On much narrower paper or with wider margins a full line would still overflow, but so would the signature line today, and I accept that as the cost of a single text.

The helper, Plier, takes a prefix and a value. It trims the value as the current lines do, splits it at any of the three usual line breaks, and cuts each part to 72 minus the length of the prefix. The pieces are joined with a line break and as many spaces as the prefix is long. The same rule serves "Client : ", "Lieu de pose : " and the quantity block, and an empty prefix serves the address lines, which then continue at the left edge.

With the ten-word label the available width is 60. The last space at or before index 60 is at index 59, so the first line carries six words and is 71 characters long with its prefix. The remaining four words, 39 characters, go on the next line behind 12 spaces. With the two-part label, "Coffre blanc" now starts directly under "Volet roulant". Both results are ordinary Windows lines, so box and printer split them at the same places.

The boundaries deserve care. A label of exactly 60 characters stays on one line, because folding only starts above the width. The search for a space begins at index 60, one past the last character that fits, so a word ending exactly at the limit is not pushed down needlessly. A word longer than the width has no usable space, and it is cut at the width; an ugly break is better than missing characters. If the only spaces found are leading ones, I also cut at the width, otherwise a blank line would appear before the word.

The loop must also end for every input. Each cut is at least one character long, since a cut at index zero counts as having only blanks before it and falls back to the width. The prefix cannot eat the whole width either: the longest quantity a decimal can give, with its spacing, stays well under 72. Order of separators matters too: the Windows pair comes before the single characters, so it counts as one break and not two.

Short values should give the same text as today. A null client or label becomes an empty string through ToString, the split returns one empty piece, and the result is the prefix alone, just as the current concatenation gives. An empty first address line still yields its blank line, and the test on adr2 stays. The one visible difference for short text is the tab: it counts as one character but is drawn wider, so I turn it into a single space to keep the width honest.

Adresse has to go through the same helper for each of its three parts, because a building name or a second address line can be long as well. The trimming moves with it, including the one that removes the stray space when the postcode or the town is empty, so its comment needs to say where that now happens. The header comment should mention the folding too. The form is still created with the document number and the isSav flag, so its caller has nothing to adapt.

Tests should pin down the assembled text more than the printing. I would check a short label unchanged, labels of 60 and 61 characters, a 61-character word without spaces, a label with each kind of line break, and an empty label. For each, no line produced from these values should exceed 72 characters, and every continuation should begin under the first character of the label. A single printed page with a long label and a long address is then enough to confirm the inch arithmetic on a real printer.

@@ -5,8 +5,12 @@
  * lignes_a_imprimer, resets ligne_imprimee and starts the print job. PrintDocument1_PrintPage then
  * uses up those lines over as many pages as it needs. The text box is therefore the single source
  * for both display and print, and the Courier New font in both keeps the padded columns aligned.
+ * Names, addresses and article labels come from free text of any length, so Plier folds them to
+ * LARGEUR_LIGNE characters before they enter the text. The box and the paper then break these
+ * values at the same places, and no part of them runs past the right margin of the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -42,6 +46,17 @@
         /// </summary>
         private string[] lignes_a_imprimer = new string[0];
         private int ligne_imprimee;
+        /// <summary>
+        /// Number of characters in a full line of the certificate. Courier New at 10 points sets 12
+        /// characters to the inch, so 72 characters take 6 inches, which fits between the default
+        /// margins of an A4 or Letter page. The signature line, 64 characters long, fits as well.
+        /// </summary>
+        private const int LARGEUR_LIGNE = 72;
+        /// <summary>
+        /// Line breaks that a stored text may contain. The two-character one comes first, so that
+        /// it counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] SAUTS_DE_LIGNE = new string[] { "\r\n", "\n", "\r" };
 
         public FormEditCertificatPose(int num, bool isSav)
         {
@@ -112,13 +127,13 @@
                 sb.AppendLine(isSav ? "CERTIFICAT D'INTERVENTION SAV N° " + num : "CERTIFICAT DE POSE");
                 if (r["bc_id"] != DBNull.Value) sb.AppendLine("Bon de commande N° " + r["bc_id"]);
                 sb.AppendLine();
-                sb.AppendLine("Client : " + r["client"].ToString().Trim());
+                sb.AppendLine(Plier("Client : ", r["client"].ToString()));
                 sb.AppendLine(Adresse(r["adr1"], r["adr2"], r["cpost"], r["bdis"]));
                 // The installation address is printed only when the order names another one.
                 if (r["client_livr"] != DBNull.Value)
                 {
                     sb.AppendLine();
-                    sb.AppendLine("Lieu de pose : " + r["client_livr"].ToString().Trim());
+                    sb.AppendLine(Plier("Lieu de pose : ", r["client_livr"].ToString()));
                     sb.AppendLine(Adresse(r["adr13"], r["adr23"], r["cpost3"], r["bdis3"]));
                 }
                 sb.AppendLine();
@@ -146,7 +161,11 @@
                         // characters, so 3 becomes seven spaces then "3" and 12 becomes six spaces
                         // then "12". This keeps every label starting in the same column; a null
                         // quantity prints as "0".
-                        sb.AppendLine("  " + qte.ToString("0.##").PadLeft(8) + "  " + l["ebc_libelle"].ToString().Trim());
+                        // The quantity and its spacing are the prefix, so a label that needs
+                        // several lines continues under its own first character and never under
+                        // the quantities.
+                        string quantite = "  " + qte.ToString("0.##").PadLeft(8) + "  ";
+                        sb.AppendLine(Plier(quantite, l["ebc_libelle"].ToString()));
                     }
                     sb.AppendLine();
                 }
@@ -170,15 +189,47 @@
 
         /// <summary>
         /// Builds the address from adr1, then adr2 on its own line when not blank, then a
-        /// postcode-and-town line. Trimming that last line removes the stray space when either part
-        /// is empty. DBNull values become empty strings through ToString.
+        /// postcode-and-town line. Plier trims and folds each of them, which also removes the stray
+        /// space of the last line when either part is empty. DBNull values become empty strings
+        /// through ToString.
         /// </summary>
         private static string Adresse(object adr1, object adr2, object cpost, object bdis)
         {
-            string s = adr1.ToString().Trim();
-            if (adr2.ToString().Trim().Length > 0) s += Environment.NewLine + adr2.ToString().Trim();
-            s += Environment.NewLine + (cpost.ToString().Trim() + " " + bdis.ToString().Trim()).Trim();
+            string s = Plier("", adr1.ToString());
+            if (adr2.ToString().Trim().Length > 0) s += Environment.NewLine + Plier("", adr2.ToString());
+            s += Environment.NewLine + Plier("", cpost.ToString().Trim() + " " + bdis.ToString().Trim());
             return s;
+        }
+
+        /// <summary>
+        /// Returns prefixe followed by the trimmed texte, folded so that no line is longer than
+        /// LARGEUR_LIGNE. Line breaks already in texte are kept. Every line after the first is
+        /// indented by the length of prefixe, so the text stays in one column. The result has no
+        /// final line break, and a short text without breaks comes back as prefixe + texte.
+        /// </summary>
+        private static string Plier(string prefixe, string texte)
+        {
+            int largeur = LARGEUR_LIGNE - prefixe.Length;
+            List<string> lignes = new List<string>();
+            foreach (string morceau in texte.Trim().Split(SAUTS_DE_LIGNE, StringSplitOptions.None))
+            {
+                // A tab counts as one character but is drawn wider, so it becomes a space.
+                string reste = morceau.Replace('\t', ' ').TrimEnd();
+                while (reste.Length > largeur)
+                {
+                    // The search starts one past the last character that fits, so a word that
+                    // ends exactly at the limit stays on the line.
+                    int coupure = reste.LastIndexOf(' ', largeur);
+                    // A word longer than the line is cut at the limit. Leading spaces alone are
+                    // no place to fold, as they would leave an empty line before the word.
+                    if (coupure < 0 || reste.Substring(0, coupure).Trim().Length == 0) coupure = largeur;
+                    lignes.Add(reste.Substring(0, coupure).TrimEnd());
+                    reste = reste.Substring(coupure).TrimStart();
+                }
+                lignes.Add(reste);
+            }
+            string retrait = new string(' ', prefixe.Length);
+            return prefixe + string.Join(Environment.NewLine + retrait, lignes.ToArray());
         }
 
         private void Imprimer()
